Every fighter's special attack names its clip after the fighter, such as "Juras_Special" or "Sapo_Special", but the clip library the fighters play from holds no clip by any such name, and no pose shows the special's reach. A special can therefore never show anything or fire an end trigger. The likely result is that the state waiting on it never finishes. Each fighter should get a real special clip with a wide-reaching pose, under exactly the name its attack uses. A fighter whose states or attacks name a clip its library lacks should fail loudly when it is built.

Fighter gives every fighter attackInfo_special = Attack(AttackInfo.ATTACK_TYPE.SPECIAL, name + "_Special", 50f, true), so Juras asks for "Juras_Special" and the Sapo enemy asks for "Sapo_Special". The animator gets its library from FighterClips(). That function builds one shared library whose thirty-two clips run from "idle" to "get_item". None of those names ends in "_Special". The comment above the special in Fighter says the special uses a clip named after the fighter. The comment above info_basicAnimations says every name there must be a clip in FighterClips. Nothing enforces either, and the special breaks the first.

The cost is clear from the clips that do work. In punch the AttackEndTrigger sits on frame 3 and fires 0.25 s in, and blitz ends the same way. The attack states probably wait on that event to leave. A special whose clip cannot be found shows no frame and fires no trigger, so the special state probably hangs. The special's hit box is also read from sprite colliders, like every other attack's, and no pose in FighterArt describes a special. There is nothing for the special to hit with, even if a clip existed.

The first half of the fix is art. FighterArt gets a "special" pose. It has the shared body box, a "hit" box and a "player_hit" box centred on the body at x 0, y 0.45, each 1.2 wide and 0.8 tall, and a "hit_sprite" anchor at (0.4, 0.45). The hit box is four times the body's 0.3 width and reaches both sides, which is what a screen-clearing special should do. I add it after "down" instead of near "attack". A pose's sprite id is its place in the list, and every existing clip resolves its ids through GetSpriteIdByName. Appending keeps stand at 0 and down at 8 and makes special 9. The id comment above the list says "up to down 8", and I correct it to mention special at 9.

The second half is the clip. A new SpecialClip(name) calls Poses with name + "_Special", 10 fps, Wrap.Once and the poses "stand special special special stand". It puts an AttackEndTrigger on frame 4. That gives five frames with sprite ids 0, 9, 9, 9, 0, lasting 0.5 s, with the end trigger firing at 4/10 = 0.4 s. That is the same pattern punch and kick use: the trigger sits on the closing stand frame. I add no velocity trigger. Blitz is the only clip that uses one, and a special that lunges would be a design choice nobody has asked for.

The harder question is where the clip lives. One way is to keep the single shared library and put a special for every possible fighter into it. The list would come from rosterNames plus the four enemy names Thumbs already spells out inline. I reject that. FighterPrefab accepts any string, so a name outside that list would silently break again. The second copy of the enemy names could also drift from EnemyPrefab's derivation, which turns TETINHA into "Tetinha_enemy". The special's clip name comes from the exact name Fighter receives, so the library should come from that same name. Then the two cannot disagree, spaces and all. A name like "X Y" yields "X Y_Special" on both sides. The thumbs replace spaces with underscores, but the special never did.

So the existing function becomes CommonClips(). It keeps its body and its cached tk2dSpriteAnimation, now in a field named commonClips. The new FighterClips(string name) copies the common clips into a list, appends SpecialClip(name), and returns a fresh tk2dSpriteAnimation named "fighter_clips". It stores that library in a dictionary keyed by name. It uses the same read-then-rebuild-if-null pattern the enemies dictionary uses, so the clip objects themselves stay shared and only the per-fighter arrays differ. The field comment that promised every animator the same library would become false, so I rewrite it. I also document the new dictionary.

In Fighter, the library is fetched into a local before the animator is added. The animator's initializer assigns that local, and the same local is passed to the check at the end. The comment saying the animator uses "the shared clip library" changes to say it uses this fighter's library. The special's own comment gains a note that the clip lives only in that fighter's library.

The loud failure is the other piece. The special bug existed only because the rule "every name here must be a clip" is a comment and nothing more. CheckClips(pc, library) collects the clip names in the library into a HashSet. It then gathers every name the fighter will ask for: all twenty-one string fields of info_basicAnimations, both lists (stun recovery and receive damage), the str_attackAnimationName of the eight single attacks and of every attack in every combo, and the special's str_attackVisualEffect. Each missing name is listed once, and if any are missing it throws an InvalidOperationException naming the fighter and the clips. I compare the names myself instead of relying on a library lookup method. The file already reads clips and name as plain members, so the check needs nothing beyond what is in use here.

I call the check at the end of Fighter, just before the return, after every clip name is set. That includes the visual effect "special_hit", which is assigned after info_attacks. With today's names plus the new special, every name resolves: "special_hit", "captured_throw", "punch2", "punch3" and the rest are all common clips. So no existing fighter throws. Both EnemyPrefab and FighterPrefab run Fighter inside Engine.MakePrefab, so a future mismatch would surface when the prefab is built rather than during a fight. The street scene's truck attack uses Attack with an empty clip name, but it never goes through Fighter, so the check never sees it.

Take Juras as an example. Today the animator's library has thirty-two clips, and asking it for "Juras_Special" finds nothing. After the change, FighterClips("Juras") returns thirty-three clips, the last being "Juras_Special" with five frames, triggerEvent set only on frame 4 with eventInfo "AttackEndTrigger". The Sapo enemy gets a separate library whose extra clip is "Sapo_Special". The roster's "Tetinha" and the enemy "Tetinha_enemy" get different libraries, "Tetinha_Special" and "Tetinha_enemy_Special", each matching its own attackInfo_special.

Some edge cases need thought. If a fighter is built twice under one name, the dictionary hands back the same library, which is harmless because the libraries are never mutated after construction. The common clips are still built once, so FighterArt's single collection stays the only sprite collection the frames point at. A fighter whose name somehow equals a common clip's prefix cannot collide with it, because every common clip is lower case with no "_Special" suffix. The duplicate check in the missing list keeps "punch", which appears three times across the attacks, from being reported three times if it ever went missing.

A test should build FighterPrefab("Juras") and check four things. The animator's library contains "Juras_Special". That clip's frames point at the "special" sprite id 9 in the middle and the stand id 0 at both ends. Only frame 4 carries AttackEndTrigger. The library still contains every common clip. A second test should do the same for EnemyPrefab of TETINHA and expect "Tetinha_enemy_Special". A third should confirm that setting a basic animation to an unknown name makes the build throw, with that name in the message. That one probably needs the check reached through a fighter built by hand, since the defaults are all valid.

@@ -16,10 +16,15 @@
 	/// </summary>
 	static tk2dSpriteCollectionData fighterArt, thumbs;
 	/// <summary>
-	/// FighterClips fills this on its first call, and each fighter's animator then gets this same
-	/// library.
-	/// </summary>
-	static tk2dSpriteAnimation fighterClips;
+	/// CommonClips fills this on its first call with every clip but the specials. FighterClips
+	/// copies its clips into each fighter's own library, so the clip objects themselves are shared.
+	/// </summary>
+	static tk2dSpriteAnimation commonClips;
+	/// <summary>
+	/// Each fighter's library keyed by the fighter's name: the common clips plus that fighter's
+	/// special. An entry that reads as null is built again and replaced.
+	/// </summary>
+	static readonly Dictionary<string, tk2dSpriteAnimation> fighterLibraries = new Dictionary<string, tk2dSpriteAnimation>();
 	/// <summary>
 	/// Enemy prefabs keyed by the name EnemyPrefab derives ("Sapo", "Tetinha_enemy", ...). An entry
 	/// that reads as null is built again and replaced.
@@ -48,7 +53,8 @@
 		tk2dSpriteColliderDefinition body = Box("body", 0f, 0.45f, 0.3f, 0.9f), area = Box("capture_area", 0f, 0.45f, 0.3f, 0.6f);
 		tk2dSpriteColliderDefinition foot = Box("foot", 0f, 0.02f, 0.3f, 0.05f);
 		// Each pose becomes one sprite definition, and its id is its place in this list: stand 0,
-		// walk 1, attack 2 and so on up to down 8. "down" carries no boxes at all.
+		// walk 1, attack 2 and so on up to down 8, then special 9 after it, so the older ids stay
+		// as they were. "down" carries no boxes at all.
 		var poses = new (string name, tk2dSpriteColliderDefinition[] boxes)[]
 		{
 			("stand", new[] { body, area, foot }),
@@ -60,6 +66,9 @@
 			("captured", new[] { body, Box("capturedAnchor", 0f, 0.5f, 0f, 0f) }),
 			("item", new[] { body, Box("item_hand", 0.15f, 0.1f, 0.2f, 0.2f) }),
 			("down", new tk2dSpriteColliderDefinition[0]),
+			// The special reaches both sides of the body: its hit box is 1.2 wide around x 0, four
+			// times the body's width, so it strikes whoever stands close on either side.
+			("special", new[] { body, Box("hit", 0f, 0.45f, 1.2f, 0.8f), Box("player_hit", 0f, 0.45f, 1.2f, 0.8f), Box("hit_sprite", 0.4f, 0.45f, 0f, 0f) }),
 		};
 		var defs = new List<tk2dSpriteDefinition>();
 		// A definition gets only its name and its boxes, with no geometry.
@@ -94,15 +103,15 @@
 		return new tk2dSpriteAnimationClip { name = name, fps = fps, wrapMode = wrap, frames = frames };
 	}
 
-	/// <summary>Every clip the fighters' states play: the ones the code waits on are Once.</summary>
-	static tk2dSpriteAnimation FighterClips()
-	{
-		if (fighterClips != null) return fighterClips;
+	/// <summary>Every clip the fighters' states play but the specials: the ones the code waits on are Once.</summary>
+	static tk2dSpriteAnimation CommonClips()
+	{
+		if (commonClips != null) return commonClips;
 		// These names must match the strings Fighter puts into BasicAnimations and its attacks. In
 		// punch, the AttackEndTrigger on frame 3 fires 3/12 = 0.25 s in. In blitz, the velocity
 		// trigger fires at 0.1 s and the end trigger at 0.3 s. punch2, punch3 and jump_attack
 		// carry no events.
-		return fighterClips = new tk2dSpriteAnimation
+		return commonClips = new tk2dSpriteAnimation
 		{
 			name = "fighter_clips",
 			clips = new[]
@@ -144,6 +153,30 @@
 	}
 
 	/// <summary>
+	/// The special move of one fighter, named as its attackInfo_special names it: name + "_Special".
+	/// It opens on a stand frame, holds the wide "special" pose for three frames and closes on
+	/// stand, so at 10 fps it lasts 0.5 s. The end trigger on frame 4 fires 0.4 s in, on the
+	/// closing stand frame, as punch and kick do.
+	/// </summary>
+	static tk2dSpriteAnimationClip SpecialClip(string name)
+	{
+		return Poses(name + "_Special", 10f, Wrap.Once, "stand special special special stand", "4:AttackEndTrigger");
+	}
+
+	/// <summary>
+	/// The library one fighter's animator plays from: every common clip plus that fighter's own
+	/// special, so the special's clip always carries the exact name its attack asks for. Libraries
+	/// are kept by name, so two fighters with the same name share one.
+	/// </summary>
+	static tk2dSpriteAnimation FighterClips(string name)
+	{
+		if (fighterLibraries.TryGetValue(name, out tk2dSpriteAnimation cached) && cached != null) return cached;
+		var clips = new List<tk2dSpriteAnimationClip>(CommonClips().clips);
+		clips.Add(SpecialClip(name));
+		return fighterLibraries[name] = new tk2dSpriteAnimation { name = "fighter_clips", clips = clips.ToArray() };
+	}
+
+	/// <summary>
 	/// Each call returns a new AttackInfo. Its sound names come from the clip: "punch" gives
 	/// voice_punch, swipe_punch and hit_punch. knockDown turns on the forced stun and the camera
 	/// shake, raises horizontal knockback from 0.5 to 1.2, and adds a vertical velocity of 2.5
@@ -192,9 +225,10 @@
 		GameObject spriteObj = Obj(name, root.transform);
 		tk2dSprite sprite = spriteObj.AddComponent<tk2dSprite>();
 		sprite.Collection = FighterArt();
-		// The animator sits on the sprite's child and starts playing on its own, using the shared
-		// clip library.
-		tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(spriteObj, a => { a.Library = FighterClips(); a.playAutomatically = true; });
+		// The animator sits on the sprite's child and starts playing on its own, using this
+		// fighter's library: the shared clips plus its own special.
+		tk2dSpriteAnimation library = FighterClips(name);
+		tk2dSpriteAnimator anim = Add<tk2dSpriteAnimator>(spriteObj, a => { a.Library = library; a.playAutomatically = true; });
 		// PlayerAnimation ties together the animator, the sprite, a StopAnimations on the same
 		// child, the controller, and a shadow sprite under the root.
 		pc.playerAnim_animation = Add<PlayerAnimation>(root, a =>
@@ -253,7 +287,8 @@
 			collectionData_thumbDatas = Thumbs(), f_highHPBase = 66f, f_mediumHPBase = 33f, str_hpHigh = thumb + "_high",
 			str_hpMedium = thumb + "_medium", str_hpLower = thumb + "_low", str_death = thumb + "_dead", list_damage = { thumb + "_damage" },
 		};
-		// The special uses a clip named after the fighter, for example "Juras_Special".
+		// The special uses a clip named after the fighter, for example "Juras_Special", which
+		// FighterClips puts into this fighter's library only.
 		pc.info_attacks = new Attacks
 		{
 			attackInfo_commonPunch = Attack(AttackInfo.ATTACK_TYPE.PUNCH, "punch", 8f),
@@ -293,7 +328,44 @@
 		// Players keep 100 life; EnemyPrefab lowers it to 50 for enemies.
 		pc.info_life = new LifeInfo { f_totalLife = 100f, f_totalStunSupported = 30f };
 		pc.info_special = new SpecialInfo { f_power = 1f };
+		// Every clip name set above is looked up in the library now, so a missing one stops the
+		// build here instead of leaving a state that plays nothing.
+		CheckClips(pc, library);
 		return pc;
+	}
+
+	/// <summary>
+	/// Throws when any clip name the fighter's states or attacks play is missing from its library,
+	/// naming each missing one once, so a mismatch shows when the prefab is built rather than when
+	/// a state first plays it.
+	/// </summary>
+	static void CheckClips(PlayerController pc, tk2dSpriteAnimation library)
+	{
+		var known = new HashSet<string>();
+		foreach (tk2dSpriteAnimationClip c in library.clips) known.Add(c.name);
+		BasicAnimations b = pc.info_basicAnimations;
+		var wanted = new List<string>
+		{
+			b.str_idleAnimation, b.str_walkAnimation, b.str_walkBackwardsAnimation, b.str_runAnimation, b.str_jumpAnimation,
+			b.str_jumpAirborneAnimation, b.str_blockAnimation, b.str_getItemAnimation, b.str_stunGroundAnimation, b.str_stunAirAnimation,
+			b.str_deadAir, b.str_deadGround, b.str_grabFirstAnimation, b.str_grabAnimation, b.str_grabReleaseAnimation,
+			b.str_capturedAnimation, b.str_capturedHorizontalAnimation, b.str_capturedVerticalAnimation, b.str_capturedHitAnimation,
+			b.str_specialStartAnimation, b.str_specialEndAnimation,
+		};
+		wanted.AddRange(b.list_stunRecoveryAnimations);
+		wanted.AddRange(b.list_receiveDamageAnimations);
+		Attacks a = pc.info_attacks;
+		foreach (AttackInfo info in new[] { a.attackInfo_commonPunch, a.attackInfo_commonKick, a.attackInfo_jumpAttack, a.attackInfo_blitz,
+			a.attackInfo_grabNormal, a.attackInfo_grabForward, a.attackInfo_grabBack, a.attackInfo_special })
+			wanted.Add(info.str_attackAnimationName);
+		foreach (ComboList combo in a.combos_combos.list_combos)
+			foreach (AttackInfo info in combo.list_attacks) wanted.Add(info.str_attackAnimationName);
+		wanted.Add(a.attackInfo_special.str_attackVisualEffect);
+		var missing = new List<string>();
+		foreach (string n in wanted)
+			if (!known.Contains(n) && !missing.Contains(n)) missing.Add(n);
+		if (missing.Count > 0)
+			throw new InvalidOperationException(pc.str_name + " plays clips its library lacks: " + string.Join(", ", missing.ToArray()));
 	}
 
 	/// <summary>
